The solitaire tests only ever play two fixed orders. One uncovers every card and wins; the other finds a king on the first pick and loses. The win test's name promises that 35 uncovered cards still win, but nothing plays a game that ends at 35, or at 34, so the boundary between winning and losing is never checked. The later groups are also never followed one king at a time.

Wanted: tests that can build a game with any uncovered total. They should pin down the 35/34 boundary, and walk all four groups checking the count and the reveal of each leader.

Today the file builds its orders with two one-off expressions. `tutte` maps every place p with p % 10 == 0 to p - 9 and every other place to p + 1. So in each ten the leader, at the place that is a multiple of ten, holds the lowest value of the ten. Each place then holds the next value, and place 9, 19 and so on holds the king. `presto` swaps 1 and 10 and leaves the rest alone. Both are fixed points: one gives a chain of nine picks in every group, the other a chain of one pick in the first group, with kings already leading the rest. Nothing in between can be expressed without writing a new lambda by hand.

That matters because of what the win test claims. Its name is `four_kings_win_with_35_uncovered_else_show_lost`, but the only winning game it plays uncovers 36 cards. The only losing game is `presto`, which stops almost at once. The threshold the name describes sits between those two, and no line of the file touches it. If the rule in `gestorepartita` drifted to "36 or more", or to "more than 30", every existing assertion would still pass.

The first test also shows how the count grows. One click of "1" on `tutte` leaves `scoperte` at 1. Eight further clicks walk values 2 to 9 and bring value 10, a king, to the lead, and `trovato_re` becomes 1. So every pick adds one uncovered card, including the pick that brings up the king. Four groups of nine picks give the 36 the win test asserts. A group whose chain is k picks long therefore contributes exactly k to `scoperte`. That is the lever I need: mixed chain lengths reach any total from 4 to 36.

I want a single builder, `catena`, that takes four lengths and produces a permutation of 1..40. For group t (0-based) with base b = 10t, the leader at place b + 10 holds b + 1. Places b + 1 to b + k - 1 each hold the value one above their place. Place b + k holds the king b + 10, and places b + k + 1 to b + 9 keep their own values.

Clicking value b + 1 then swaps in place b + 1, which holds b + 2, and so on. The k-th click lands on place b + k and brings up the king. With k = 9 this is exactly the old `tutte`: place b + 9 holds b + 10 and places b + 1 to b + 8 hold b + 2 to b + 9. So `tutte` can be defined as `catena (9, 9, 9, 9)` with its comment still true. With k = 1 the leader holds b + 1, place b + 1 holds the king, and the other eight places are untouched, which is still a permutation.

I prefer this over adding more hand-written arrays next to `presto`. Each extra order would need its own comment explaining its chains, and a 35-card game would be an unreadable lambda. A builder keyed by chain length says what the game will do in the same terms the assertions use. I leave `presto` as it is. Its point is that kings lead the later groups from the start, which `catena` never produces because every chain is at least one pick long.

The boundary test becomes a theory over four lengths and the expected outcome. I use `[Theory]` with `[InlineData]`, which `using Xunit` already provides. The cases are 9,9,9,9 (36, win), 9,9,9,8 and 8,9,9,9 (35, win, with the short chain at either end), 9,9,8,8 (34, lost), 5,9,2,7 (23, lost) and 1,1,1,1 (4, lost).

The theory first asserts that the built order sorted equals 1..40, so a mistake in `catena` fails loudly rather than producing a strange game. It then plays the order with `gioca` and checks three things: `trovato_re` is 4, `scoperte` equals the sum of the lengths, and `fireeffect` and `lost` are active exactly as expected. The longest game is 36 picks, under the 40-click cap in `gioca`, so the loop always ends on the fourth king. For wins it also checks that `controllo.inviati` is 1, as the existing test does. I do not assert anything about submissions in lost games, because only the win's behaviour is pinned today.

Taking the two examples: under the present lines the only orders give 36 uncovered and a win, or a few and a loss. With `catena (9, 9, 9, 8)` the fourth group's leader holds 31. Places 31 to 37 hold 32 to 38, and place 38 holds the king 40. Eight picks there and nine in each other group give `scoperte` 35, and the name says that must win. `catena (9, 9, 8, 8)` gives 34 and must show `lost`.

The second new test walks every group by hand instead of through `gioca`, using lengths 3, 5, 1, 7. Before each group's picks, it checks that `trovato_re` equals the group index and that the next group's leader renderer is still disabled. This extends what the first test checks only for group 2. It then clicks `(10t + i)` for i from 1 to the length, calling `assesta` after each click, and checks that `scoperte` rises by exactly one per click.

After the group's last pick, `trovato_re` must be t + 1 and the next leader's renderer must be enabled. The guard t < 3 keeps it from indexing a fifth group. The total is 16, far below 35, so the game must end on `lost`. This covers the groups after the first, where names like "11" and "31" are clicked. It also covers a one-pick chain in the middle of a game, which neither fixed order reaches.

There is one small sharpening in the win test: after `gioca (tutte)` it asserts that `trovato_re` is 4. The 36 count then cannot be reached by a loop that ran out of clicks.

Edge cases for the builder: lengths must lie in 1..9. A length of 0 would leave the leader's value b + 1 pointing at a place with no chain, and 10 would write the king over the leader. The permutation check in the theory guards the cases used. Static field initialisation calls `catena` from the `tutte` initializer, which is fine for a static method. The header comment gains a sentence about the builder so the overview still describes the file. The ads test and the reset test are untouched.

@@ -3,7 +3,8 @@
  * game: each time, it clicks the card whose name, its place, equals the value of the current
  * group's leading card. It stops when four kings are found or after 40 clicks. Other tests check
  * the swap made by a pick, the reset of both game managers, and when ads appear, read from the
- * console log.
+ * console log. catena builds orders whose group chains have chosen lengths, so tests can reach any
+ * uncovered count from 4 to 36 and walk the kings one group at a time.
  */
 using System.IO;
 using System.Linq;
@@ -13,9 +14,25 @@
 public class solitariotest {
 
 	// Each group's chain uncovers the nine cards of its own ten and ends on its king: 36 uncovered.
-	static int[] tutte = Enumerable.Range (1, 40).Select (p => p % 10 == 0 ? p - 9 : p + 1).ToArray ();
+	static int[] tutte = catena (9, 9, 9, 9);
 	// The first chain uncovers the king of value 10 at once, and the other kings lead their groups.
 	static int[] presto = Enumerable.Range (1, 40).Select (p => p == 1 ? 10 : p == 10 ? 1 : p).ToArray ();
+
+	// Builds an order where group t's chain is lunghezze [t] picks long, each from 1 to 9: the
+	// leader, at place 10t + 10, holds 10t + 1, each place 10t + i before the chain's end holds the
+	// next value and place 10t + k holds the king 10t + 10; the places past the chain keep their
+	// own values. Every pick uncovers one card, so the game ends with the lengths' sum uncovered.
+	static int[] catena (params int[] lunghezze) {
+		int[] valori = Enumerable.Range (1, 40).ToArray ();
+		for (int t = 0; t < 4; t++) {
+			int b = 10 * t, k = lunghezze [t];
+			valori [b + 9] = b + 1;
+			for (int i = 1; i < k; i++)
+				valori [b + i - 1] = b + i + 1;
+			valori [b + k - 1] = b + 10;
+		}
+		return valori;
+	}
 
 	static scena gioca (int[] valori) {
 		scena s = scena.solitario (valori);
@@ -59,8 +76,35 @@
 	}
 
 	[Fact]
+	public void each_king_uncovers_the_next_leader_and_the_count_runs_on () {
+		// Chains of 3, 5, 1 and 7 picks: 16 uncovered in all, so the game ends lost.
+		int[] lunghezze = { 3, 5, 1, 7 };
+		scena s = scena.solitario (catena (lunghezze));
+		s.assesta ();
+		gestorepartita g = s.partita;
+		int scoperte = 0;
+		for (int t = 0; t < 4; t++) {
+			Assert.Equal (t, g.trovato_re);
+			if (t < 3)
+				Assert.False (g.GruppoRe [t + 1].GetComponent<Renderer> ().enabled);
+			// The chain of group t runs through the cards named 10t + 1 up to 10t + length.
+			for (int i = 1; i <= lunghezze [t]; i++) {
+				s.clic ((10 * t + i).ToString ());
+				s.assesta ();
+				Assert.Equal (++scoperte, g.scoperte);
+			}
+			Assert.Equal (t + 1, g.trovato_re);
+			if (t < 3)
+				Assert.True (g.GruppoRe [t + 1].GetComponent<Renderer> ().enabled);
+		}
+		Assert.True (g.lost.activeSelf);
+		Assert.False (g.fireeffect.activeSelf);
+	}
+
+	[Fact]
 	public void four_kings_win_with_35_uncovered_else_show_lost () {
 		scena s = gioca (tutte);
+		Assert.Equal (4, s.partita.trovato_re);
 		Assert.Equal (36, s.partita.scoperte);
 		Assert.True (s.partita.fireeffect.activeSelf);
 		Assert.False (s.partita.lost.activeSelf);
@@ -78,6 +122,28 @@
 		s = gioca (presto);
 		Assert.True (s.partita.lost.activeSelf);
 		Assert.False (s.partita.fireeffect.activeSelf);
+	}
+
+	// Chains of mixed length land exactly on each total, so the 35 in the test name above is
+	// checked from both sides: 35 still wins and 34 is lost.
+	[Theory]
+	[InlineData (9, 9, 9, 9, true)]
+	[InlineData (9, 9, 9, 8, true)]
+	[InlineData (8, 9, 9, 9, true)]
+	[InlineData (9, 9, 8, 8, false)]
+	[InlineData (5, 9, 2, 7, false)]
+	[InlineData (1, 1, 1, 1, false)]
+	public void the_uncovered_count_decides_between_win_and_lost (int a, int b, int c, int d, bool vince) {
+		int[] valori = catena (a, b, c, d);
+		Assert.Equal (Enumerable.Range (1, 40), valori.OrderBy (v => v));
+		scena s = gioca (valori);
+		gestorepartita g = s.partita;
+		Assert.Equal (4, g.trovato_re);
+		Assert.Equal (a + b + c + d, g.scoperte);
+		Assert.Equal (vince, g.fireeffect.activeSelf);
+		Assert.Equal (!vince, g.lost.activeSelf);
+		if (vince)
+			Assert.Equal (1, g.ctrl.GetComponent<controllo> ().inviati);
 	}
 
 	[Fact]
